The dialog queue is strictly first in, first out. An urgent dialog, such as an error or a loading notice, has to wait behind every message queued before it. If a long tutorial or reward dialog is already on screen, the urgent one cannot appear until the player dismisses it.

Callers should be able to give a dialog a priority. Higher-priority dialogs are shown before lower ones, and order is kept among equals. A dialog that outranks the one on screen should interrupt it, and the interrupted dialog should come back next.

Existing calls without a priority must behave exactly as they do today.

Today the queue is a plain `List<TRDialog>` named `_dlgs`. `addDialog` appends to the end. `popNextDialog` always takes index 0, and the comment there says "First in, first out". The only thing that decides when a queued dialog appears is whether `_currentDlg` is null. So a dialog added while another is showing, or while the current one is fading out in `removeCurrentDialog`, waits behind everything already queued. No caller has a way to say that one dialog matters more than another.

Priority has to live next to each queued dialog. I keep `_dlgs` as it is and add a parallel `List<int> _priorities`, kept index for index with it. The other option is a small entry type wrapping dialog and priority. That would touch every place `_dlgs` is read, and it gains little for a queue this size. The parallel list costs one extra line wherever the queue changes: insert in one place, `RemoveAt(0)` in `popNextDialog`, and removal by index in `removeDialog`. I also record the priority of the dialog on screen in `_currentPriority`, set when `popNextDialog` dequeues it.

I keep the queue sorted from highest to lowest priority at insert time, not searched at pop time. That way `popNextDialog` keeps taking index 0 and only its comment changes. The insert helper walks forward past every entry of higher priority and, normally, past every entry of equal priority too. This keeps FIFO order within a priority, so a queue where everything is the default priority behaves exactly like the current `_dlgs.Add`.

Interruption is the second half of the feature. When `addDialog` receives a dialog whose priority is strictly greater than `_currentPriority`, the current dialog leaves the screen and goes back into the queue. It must go ahead of other dialogs of its own priority, because it was already being shown and should resume before its peers. So the insert helper takes a flag: when set, it stops at the first entry of equal priority and does not skip past it. Then `popNextDialog` runs. The newcomer is now at the front, because nothing can outrank it: it beat the dialog that was showing, and the queue below that dialog holds nothing higher.

Interruption must not happen while the current dialog is fading out. `removeCurrentDialog` starts a 0.1 s alpha tween. Its completion removes `_currentDlg`, nulls it and pops the next dialog. If an interruption replaced `_currentDlg` during that fade, the completion handler would remove the wrong dialog. So I add `_currentClosing`, set when the fade starts and cleared in the completion before `popNextDialog`. During that window a high-priority dialog is only queued. Once the fade ends, `popNextDialog` takes it first because the queue is sorted. The existing comment about the fade needs amending to say this holds even for a higher priority.

I do not use `_currentClosing` to reject a second `removeCurrentDialog` call. That would change how existing callers behave, and it is not what this change is about. The immediate branch of `removeDialog` for non-popping dialogs nulls `_currentDlg` straight away, with no fade, so it needs no flag.

An example under the current code: A is showing, then B and then C are added, all with no priority. The player sees A, B, C. Under the new code with the same calls, both go in at the default priority 0. Each walk passes every equal entry, so the queue becomes [B, C] and the player again sees A, B, C. Now suppose C is added with priority 5 while A (priority 0) shows and B waits. C is inserted at index 0, giving [C, B]. A is interrupted and put back ahead of B, giving [C, A, B], and C is popped. The player sees C, then A again, then B. Under the current code C would have come last.

`removeDialog` previously used `Contains` and `Remove`. With two lists it has to find the index with `IndexOf` and call `RemoveAt` on both, or the priorities would drift out of line with the dialogs. This also covers an interrupted dialog that sits in the queue again: removing it, as the game does with its video loading dialog, simply drops it, as for any queued dialog.

The public surface grows compatibly. `addDialog(TRDialog)` becomes a one-line forward to a new `addDialog(TRDialog, int)` with a `DefaultPriority` constant of 0. `Dlg(string)` gets a matching overload that takes a priority. All existing calls keep their meaning and resolve without ambiguity. `currentDialog()` still returns `_currentDlg`, so the checks elsewhere for "no dialog showing" behave the same. During the moment an interruption swaps dialogs, `_currentDlg` is briefly null and then set again within the same call, so no frame observes it empty. The class summary comment also needs updating to describe the ordering and the interruption.

Some edge cases deserve care. An interrupted dialog is removed with `RemoveChild`, so it leaves the display at once, with no fade. If it was mid pop-in, the scale tween started in `popNextDialog` is still running on the detached node. Its completion still calls `popDone` through the captured `popDlg`. When the dialog is shown again, `popNextDialog` resets its scale to 0, calls `popping` a second time and starts a new tween. `popping` and `popDone` are probably safe to run more than once, but that still has to be checked against the dialog class. Each interruption also runs `popNextDialog` again, which resets the background alpha to 0 and fades it back in. That causes a brief dip in the dimming, which seems acceptable for an urgent dialog.

Only a strictly greater priority interrupts. Equal priorities never displace each other, so default-priority traffic cannot cause churn. Negative priorities work naturally and sink below default dialogs, which suits low-importance notices. Interruptions can also nest: a priority 10 dialog arriving while a priority 5 interrupter is showing puts the 5 back at the front of the queue. The 5 then sits ahead of the original priority 0 dialog, and the order unwinds correctly.

A test should pin down several things. Default-priority dialogs come out in insertion order. A higher-priority dialog added behind queued ones is shown before them once the current dialog is removed. A higher-priority dialog added while a lower one shows takes over `currentDialog()` immediately, and the interrupted dialog is the next one shown after dismissal, ahead of other dialogs of its priority. A higher-priority dialog added during a removal fade does not interrupt, but is the next dialog shown. Finally, `removeDialog` on a queued dialog leaves the remaining order and priorities intact.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows queued dialogs one at a time over a dimming background. State is static, so instance must
-/// exist before any dialog is added.
+/// Shows queued dialogs one at a time over a dimming background, highest priority first. A dialog
+/// added with a higher priority than the one showing interrupts it, and the interrupted dialog
+/// returns to the front of its priority in the queue. State is static, so instance must exist
+/// before any dialog is added.
 /// </summary>
 public class TRDialogQueue : FContainer
 {
@@ -20,8 +22,22 @@
 		instance = this;
 	}
 
+	/// Priority used by dialogs added without one.
+	public const int DefaultPriority = 0;
+
 	private static List<TRDialog> _dlgs = new List<TRDialog>();
+	// Priority of each queued dialog, kept index for index with _dlgs.
+	private static List<int> _priorities = new List<int>();
 	private static TRDialog _currentDlg = null;
+	private static int _currentPriority = DefaultPriority;
+	// Set while the current dialog fades out, so it cannot be interrupted during the fade.
+	private static bool _currentClosing = false;
+
+	// Display a simple message with the given priority
+	public static void Dlg(string msg, int priority)
+	{
+		addDialog(new TRDialog(msg, "continue"), priority);
+	}
 
 	// Display a simple message
 	public static void Dlg(string msg)
@@ -43,9 +59,11 @@
 			instance.bg.alpha = 0;
 			Go.to(instance.bg, 0.15f, new TweenConfig().floatProp("alpha", 1.0f).setDelay(0.0f));
 
-			// First in, first out.
+			// Highest priority first, and first in, first out within a priority.
 			_currentDlg = _dlgs[0];
+			_currentPriority = _priorities[0];
 			_dlgs.RemoveAt(0);
+			_priorities.RemoveAt(0);
 			if (_currentDlg.shouldPop){
 				_currentDlg.scale = 0.0f;
 				_currentDlg.popping ();
@@ -87,24 +105,61 @@
 		return _currentDlg;
 	}
 
-	// Add a dialog to the queue
+	// Add a dialog to the queue at the default priority
 	public static void addDialog(TRDialog dlg)
 	{
-		_dlgs.Add(dlg);
-		// Displays right away only if nothing is showing. Otherwise the dialog waits for the
-		// current one to be removed.
+		addDialog(dlg, DefaultPriority);
+	}
+
+	// Add a dialog to the queue at the given priority. Higher values are shown first.
+	public static void addDialog(TRDialog dlg, int priority)
+	{
+		enqueue(dlg, priority, false);
+		// Displays right away if nothing is showing, or if it outranks a current dialog that is not
+		// fading out. Otherwise the dialog waits for the current one to be removed.
 		if(_currentDlg == null)
 			popNextDialog();
+		else if(priority > _currentPriority && !_currentClosing)
+			interruptCurrentDialog();
+	}
+
+	// Insert a dialog into the queue, which is kept sorted from highest to lowest priority. A dialog
+	// goes behind those of equal priority, or ahead of them when it is put back after an interruption.
+	private static void enqueue(TRDialog dlg, int priority, bool aheadOfEqual)
+	{
+		int index = 0;
+		while(index < _priorities.Count
+		      && (_priorities[index] > priority || (!aheadOfEqual && _priorities[index] == priority)))
+		{
+			index++;
+		}
+		_dlgs.Insert(index, dlg);
+		_priorities.Insert(index, priority);
+	}
+
+	// Take the current dialog off screen, put it back in the queue and show the next dialog
+	private static void interruptCurrentDialog()
+	{
+		TRDialog interrupted = _currentDlg;
+		instance.RemoveChild(interrupted);
+		enqueue(interrupted, _currentPriority, true);
+
+		_currentDlg = null;
+
+		popNextDialog();
 	}
 
 	// Remove the current dialog
 	public static void removeCurrentDialog()
 	{
-		// _currentDlg stays set during the 0.1 s fade, so dialogs added meanwhile only queue.
+		// _currentDlg stays set during the 0.1 s fade, so dialogs added meanwhile only queue, even
+		// when their priority is higher.
+		_currentClosing = true;
 		Go.to(_currentDlg, 0.1f, new TweenConfig().floatProp("alpha", 0).setDelay(0.0f).onComplete((AbstractTween c)=>{
 			instance.RemoveChild(_currentDlg);
 
 			_currentDlg = null;
+			_currentClosing = false;
 			
 			popNextDialog();
 		}));
@@ -115,9 +170,11 @@
 	{
 		// A queued dialog is simply dropped. The current one fades out only if it popped in, and
 		// otherwise goes at once.
-		if(_dlgs.Contains(dlg))
+		int index = _dlgs.IndexOf(dlg);
+		if(index >= 0)
 		{
-			_dlgs.Remove(dlg);
+			_dlgs.RemoveAt(index);
+			_priorities.RemoveAt(index);
 		}
 		else if(_currentDlg != null && _currentDlg == dlg) {
 
